When a study reply says there are not enough items and the local stock of the current teacher's item is also missing or too low, the formation service is told about the shortage with -2. The same reply is then reported again as if it could go ahead. Such a reply should end with the -2 result alone, and nothing it carries should be passed on. All other replies should behave as they do today.

In OnAddExpResponse, NONE and ITEM_NO_ENOUGH share one branch. For ITEM_NO_ENOUGH the code looks up the teacher's item and, if it is missing or its amount is below useItemCount, calls formationService.OnAddExpResponse with -2, zero exp and three nulls. Nothing stops there. Control leaves the if and falls into the reporting block underneath, which the present comment confirms runs in both cases. One server reply therefore yields two results, and the second follows a call that has already said there is nothing to give.

Suppose useItemCount is 3 and the local amount is 1. Under the present lines 1 < 3 holds, the service gets -2, and then the reporting block runs for the same packet. Under the new lines SpendTeacherItem returns false, the service gets -2, and the break leaves the switch, so that is the only result. With an amount of 5, the present lines remove 3 and go on to the reporting block. The new lines do the same, because SpendTeacherItem removes 3 and returns true, so the condition on the if is false.

I treat -2 as the final answer because it is the specific one: this branch chooses it after checking the stock, and it passes no exp, formations or item. Dropping the -2 call and keeping the later report would lose that distinction. Moving ITEM_NO_ENOUGH into the default branch would be wrong too, since a reply with enough local stock has to keep removing the items and reaching the reporting block. The stock check and the removal are really one question, whether the cost could be paid, so I put them in a small private method that answers yes or no. The branch then reads as a single early exit, and the -2 call sits right beside the break that makes it final.

The boundaries stay where they are. A null item counts as short, and an amount exactly equal to useItemCount is enough, because the comparison is still a strict less-than. Nothing is removed when the answer is false. The NONE code never calls the new method, since the error code is tested first and the && short-circuits, so a plain success still takes nothing from the local stock here. The comment saying both codes always go on to the reporting block becomes false, so it has to change as well. One consequence is deliberate: if a short-stock reply does carry formations or a reward item, they are no longer handed on. I expect the server sends none in that case, but that still has to be checked.

A test should feed in an ITEM_NO_ENOUGH reply with the item absent, and again with the amount one below useItemCount, and assert exactly one service call, with -2, and no removal. An amount equal to useItemCount should give one removal of that count and one call that is not -2. A NONE reply should give one call and no removal.

@@ -28,26 +28,15 @@
 
         switch (packetFromServer.error_code)
         {
-            // NONE and ITEM_NO_ENOUGH share one branch, and both go on to the reporting block
-            // below.
+            // NONE and ITEM_NO_ENOUGH share one branch. Both go on to the reporting block below,
+            // unless the local stock cannot cover an ITEM_NO_ENOUGH reply.
             case (sbyte)FormationStudyResPacket.FormationStudyErrorCode.NONE: //成功
             case (sbyte)FormationStudyResPacket.FormationStudyErrorCode.ITEM_NO_ENOUGH: //道具不足
-                // For ITEM_NO_ENOUGH, the local stock of the current teacher's item is checked
-                // first. If the item is missing or short of useItemCount, formationService is told
-                // -2 with no rewards. Otherwise that count is removed locally. The block below
-                // runs in both cases.
-                if (packetFromServer.error_code == (sbyte)FormationStudyResPacket.FormationStudyErrorCode.ITEM_NO_ENOUGH)
+                // -2 with no rewards is the final result here, so the block below must not run.
+                if (packetFromServer.error_code == (sbyte)FormationStudyResPacket.FormationStudyErrorCode.ITEM_NO_ENOUGH && !SpendTeacherItem())
                 {
-                    ItemData itemData = dataCenter.formationService.FormationTeacherNow.useItem;
-                    Item item = dataCenter.GetItem(itemData.itemID);
-                    if (item == null || item.amount < dataCenter.formationService.FormationTeacherNow.useItemCount)
-                    {
-                        dataCenter.formationService.OnAddExpResponse(-2, 0, null, null,null);
-                    }
-                    else
-                    {
-                        dataCenter.RemoveItemByItemID(item.id, dataCenter.formationService.FormationTeacherNow.useItemCount);
-                    }
+                    dataCenter.formationService.OnAddExpResponse(-2, 0, null, null, null);
+                    break;
                 }
                 {
                     // Returned formations and item with id 0 or lower are treated as absent and
@@ -87,6 +76,23 @@
         }
     }
 
+
+    /// <summary>
+    /// 扣除目前導師所需的道具
+    /// </summary>
+    /// <returns>道具不足時不扣除並回傳 false</returns>
+    private bool SpendTeacherItem()
+    {
+        ItemData itemData = dataCenter.formationService.FormationTeacherNow.useItem;
+        Item item = dataCenter.GetItem(itemData.itemID);
+        if (item == null || item.amount < dataCenter.formationService.FormationTeacherNow.useItemCount)
+        {
+            return false;
+        }
+
+        dataCenter.RemoveItemByItemID(item.id, dataCenter.formationService.FormationTeacherNow.useItemCount);
+        return true;
+    }
 
     /// <summary>
     /// 裝備於耀陣上
